A channel's path name is worked out once, when the object is built, and then goes stale. If the channel group name or the channel name is changed afterwards, the path name still shows the old pair. Anything that shows or matches channels by path then disagrees with the names the object reports.

The path name should follow the two names. A path that someone sets explicitly should still be returned as given, but only until either name is changed again. Assigning no path should fall back to the path built from the names.

Today the constructor fills three string fields from the view model. It sets channelGroupName from the parent's DisplayName and channelName from the view model's own DisplayName. It sets pathName by joining those same two values with "/". After that the three fields are independent. Each property has a plain getter and setter over its own field, so the path is a snapshot of the names at construction time.

That snapshot is the weakness. ChannelGroupName and ChannelName are both public and settable, and their documentation invites renaming. Nothing ties PathName to them, though, so a rename leaves the object holding two different ideas of its identity. Take a channel built with group "G1" and channel "Ch0". PathName reads "G1/Ch0". Setting ChannelName to "Ch1" leaves PathName at "G1/Ch0" while ChannelName says "Ch1". The replay side probably keys or displays channels by path. The tests already pin the path of an imported "Speed" channel to the file name plus "/Speed". A stale path is exactly the kind of mismatch that goes unnoticed until two channels collide or one cannot be found.

I want the path to be derived rather than stored. The getter composes it from the current group and channel names each time it is read. A small private static helper does the joining, with the "/" held in one private constant instead of sitting as a bare literal in the constructor. After this, the constructor no longer writes a path at all, and the example in its comment moves to describe how the path comes from the two names read just above. The remark that Parent must be set stays true. The group name line still reads Parent.DisplayName and still throws if Parent is missing.

PathName keeps its public setter, and what is assigned must still read back unchanged. Nothing in the program that I know of assigns it, but removing or narrowing it would break compatibility. So the stored field becomes an optional override. When it is non-null, the getter returns it as given. When it is null, the getter composes. Setting ChannelGroupName or ChannelName clears the override, so the most recent assignment decides what the path is. Assigning null to PathName is the explicit way back to the composed path.

I considered the approach the setter pair suggests most directly: make PathName's setter split the incoming value at "/" and push the halves into the two names, giving full two-way sync. I reject it because the split is ambiguous. A group name taken from a file name or a channel display name might itself contain a slash, and nothing in this class says which slash separates the levels. A value with no slash at all would have no sensible group. It would force either an exception, which is new behaviour for a setter that accepts anything today, or a composed path that no longer matches what was assigned. The override approach never parses anything and never loses what a caller wrote.

A smaller alternative is to keep storing pathName and recompute it inside each name setter. That would work for renames. It still leaves two places in charge of building the same string: the constructor and the setters. It also gives no clean way to drop a custom path. Composing in the getter keeps one place responsible for the format, and the stored string exists only for the deliberate exception.

Walking the examples through the new code: group "G1", channel "Ch0" at construction gives "G1/Ch0", as before. Setting ChannelName to "Ch1" now gives "G1/Ch1" instead of the stale "G1/Ch0". Assigning PathName = "Custom" reads back "Custom", as before. If ChannelGroupName is then set to "G2", today's code still reads "Custom". The new code clears the override and reads "G2/Ch1". The imported "Speed" channel under a file named, say, "run" reads "run/Speed" under both versions, so the existing assertion keeps holding.

There are some edge cases. A null group name composes the same way the constructor's concatenation did, because concatenating null yields an empty string. A null group with channel "Ch0" therefore reads "/Ch0" today and afterwards. An empty string assigned to PathName is not null, so it counts as an override and reads back empty, as it does now. Setting a name to the value it already holds still clears the override. I accept that, because "the last assignment wins" is easier to state and rely on than a rule that depends on whether the value changed.

Two behaviours change visibly for callers, and the task and documentation have to state them. Renaming the group or the channel now moves the path and discards any custom one. Assigning null to PathName now reads back the composed path instead of null. Nothing else changes. DataCount, UnitString, the data array, which is still kept by reference, and the overflow on a negative count are all untouched.

The property documentation has to match. PathName gains remarks saying that the path is composed unless one was assigned, and when an assigned one stops applying. ChannelGroupName and ChannelName each gain a remark that setting them discards an assigned path. Without that, someone reading only the name properties would not expect a side effect on PathName.

A test should cover the behaviours that actually differ. It should build a channel, rename the channel and then the group, and assert that the path follows each rename. It should assign a custom path and assert it reads back unchanged. It should then set either name and assert the custom path is gone. It should assign null and assert the composed path returns. The existing import test that checks the file name plus "/Speed" should keep passing unchanged, which confirms that the constructor's output is the same.

@@ -9,7 +9,13 @@
     {
         private string channelGroupName;
         private ulong dataCount;
-        private string pathName;
+        /// <summary>
+        /// Separates the channel group name from the channel name in a composed path name.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        // Holds a path assigned through PathName; null means the path is composed from the names.
+        private string customPathName;
         private string channelName;
         private double[] dataPoints;
 
@@ -26,9 +32,8 @@
             // A negative count throws OverflowException.
             this.dataCount = Convert.ToUInt64(dataCount);
             this.channelName = channelViewModel.DisplayName;
-            // For example, group "G1" and channel "Ch0" give "G1/Ch0". The view model's Parent
-            // must be set, or these reads throw.
-            this.pathName = channelViewModel.Parent.DisplayName + "/" + channelViewModel.DisplayName;
+            // PathName is composed from the group and channel names read above, so group "G1" and
+            // channel "Ch0" give "G1/Ch0". The view model's Parent must be set, or the group name read throws.
             // The array is kept as passed, not copied.
             this.dataPoints = data;
             UnitString = unitString;
@@ -42,16 +47,27 @@
         /// <summary>
         /// Gets or sets the full path name for the channel.
         /// </summary>
+        /// <remarks>
+        /// Unless a path has been assigned, the path is composed from <see cref="ChannelGroupName"/>
+        /// and <see cref="ChannelName"/> each time it is read, so it follows renames of either.
+        /// An assigned path is returned as given until either name is set again or null is
+        /// assigned, after which the composed path is used again.
+        /// </remarks>
         public string PathName
         {
             get
             {
-                return pathName;
+                if (customPathName != null)
+                {
+                    return customPathName;
+                }
+
+                return ComposePathName(channelGroupName, channelName);
             }
 
             set
             {
-                pathName = value;
+                customPathName = value;
             }
         }
 
@@ -74,6 +90,10 @@
         /// <summary>
         /// Gets or sets the name for the channel group or parent channel.
         /// </summary>
+        /// <remarks>
+        /// Setting the name discards any path assigned through <see cref="PathName"/>, so the
+        /// path is composed from the new group name.
+        /// </remarks>
         public string ChannelGroupName 
         {
             get
@@ -84,12 +104,17 @@
             set
             {
                 channelGroupName = value;
+                customPathName = null;
             }
         }
 
         /// <summary>
         /// Gets or sets the channel name.
         /// </summary>
+        /// <remarks>
+        /// Setting the name discards any path assigned through <see cref="PathName"/>, so the
+        /// path is composed from the new channel name.
+        /// </remarks>
         public string ChannelName
         {
             get
@@ -100,6 +125,7 @@
             set
             {
                 channelName = value;
+                customPathName = null;
             }
         }
 
@@ -111,5 +137,16 @@
         {
             return dataPoints;
         }
+
+        /// <summary>
+        /// Joins a channel group name and a channel name into a path name.
+        /// </summary>
+        /// <param name="groupName">The channel group name.</param>
+        /// <param name="name">The channel name.</param>
+        /// <returns>The path name, for example "G1/Ch0".</returns>
+        private static string ComposePathName(string groupName, string name)
+        {
+            return groupName + PathSeparator + name;
+        }
     }
 }
